The foreign tax step for a Stiftelse always subtracts the whole entered foreign tax from BolagsSkatt. It ignores the sparrbelopp, and anything BolagsSkatt cannot absorb is lost instead of reducing avkastningsSkatt. A limited calculation is written out, but it can never run, and it would overwrite the caller's input figures.

Callers should be able to opt in to a credit limited by the sparrbelopp that uses up BolagsSkatt first and then avkastningsSkatt. The intermediate amounts should be readable from the output, and the input must stay untouched. Callers that do not opt in must get exactly today's results.

UtlandskSkatt holds two calculations but only ever performs one. A local variable utlSkatt is set to false and tested straight away, so the long first branch with the sparrbelopp arithmetic is unreachable. Every call ends in the short branch, which sets BolagsSkatt to the PosValue of BolagsSkatt minus UtlSummaSkatt. The input class carries a full set of Utl fields, yet this method takes only UtlSummaSkatt from them in practice.

The short branch is too crude in two directions. Suppose BolagsSkatt is 26300, avkastningsSkatt is 4000, the foreign tax is 20000, and 10000 of a total income of 100000 is foreign. Today BolagsSkatt falls to 6300, although only a tenth of the income comes from abroad. With the limit, the Swedish tax is 30300, the sparrbelopp is 3030, and BolagsSkatt should end at 23270 with avkastningsSkatt still at 4000.

The opposite case loses money for the foundation. Take BolagsSkatt 1000, avkastningsSkatt 4000, foreign tax 3000 and foreign income 80000 out of 100000. The present subtraction gives a negative difference, which PosValue, judging by its name and its use here, turns into 0, and the remaining 2000 disappears. Under the limited calculation the sparrbelopp is 4000, the whole 3000 is allowed, BolagsSkatt becomes 0 and avkastningsSkatt becomes 2000.

The tempting shortcut is to flip the local variable to true. I reject that because it changes the tax for everyone who enters a foreign tax today, including callers that leave the income figures at 0. Their sparrbelopp would then be whatever is entered, which is 0 by default, and the credit would vanish. The choice therefore belongs on the input object as a boolean, UtlBeraknaSparrbelopp, set to false in the constructor, in the same manner as StiftelseAllman. The existing subtraction stays as the other branch, unchanged.

Making the unreachable branch reachable is not enough either, because it writes its results back into the input. The clearest harm is the carried-forward amount. If 5000 is entered and the limit is 3030, UtlSkattCarryForward itself is cut to 3030. A later computation on the same input with a larger limit would then start from 3030 instead of the 5000 that was entered. The computed sparrbelopp likewise replaces an entered one.

So I treat the input as read-only in this step and give the results a place of their own. A small class, Stiftelse_Avrakning, holds the amounts, and Stiftelse_Utdata exposes it as Avrakning. I prefer one grouped object to nine more loose output fields because it makes resetting trivial: UtlandskSkatt assigns a fresh instance every time, so a reused output never shows figures from an earlier run. When the limited calculation is not chosen, every amount in it is simply zero.

The input fields that the old branch used only as scratch space have to remain. Form code fills UtlAterstar from a form field, so removing or renaming it breaks that caller. The limited calculation does not take UtlAterstar as an input, just as the unreachable branch always overwrote it before use. The summary above those fields should say that UtlandskSkatt does not write to them, since that is the promise a caller now depends on.

The arithmetic keeps the rules of the branch but can be said more briefly. The Swedish tax is either the computed BolagsSkatt plus avkastningsSkatt or, when UtlManuellInmatning is not 0, the two entered figures. The old pair of minimum steps followed by an if and else on the remaining room reduces to taking the smaller of what remains and the room left after the carried-forward amount. That holds because the carried-forward amount is capped at the sparrbelopp first, so the room cannot be negative.

The comparison between UtlSvenskSkattForeAvdrag and UtlSvenskSkattEfterAvdrag needs care. The old code saves the entered first figure, overwrites it, and then, if the saved figure equals the second one, sets the second to the full Swedish tax. I read equality as meaning that no reduction has been entered, which also covers both being left at 0. Comparing the two entered values directly and keeping the outcome in a local variable gives the same decision without touching either field.

I do depart from the branch in how the credit is finally applied. With manual input it compares the credit with the entered UtlStInkSkatt, sets BolagsSkatt to 0 when the credit is larger, and derives avkastningsSkatt from the entered UtlAvkastskatt. Say the computed taxes are 8000 and 2000, the entered ones are 5000 and 1000, and the credit is 6000. That logic leaves 0 and 0, wiping out 10000 of tax with a credit of 6000. Taking the credit from the computed taxes, BolagsSkatt first, leaves 2000 and 2000. For automatic input both approaches agree.

A few boundaries deserve attention. The division only happens when UtlTotInkomstForeAvdrag is greater than 0; otherwise the entered UtlSummaSparrbelopp is used. A negative UtlInkomst would produce a negative limit, and through the cap a negative carried-forward amount that raises the tax, so I pass the limit through PosValue in both cases. A foreign income larger than the total gives a limit above the Swedish tax, but the credit is still capped at the Swedish tax left after the reduction.

I leave the credit unrounded. The branch does not round it, and picking a rounding rule here would be a separate tax decision. Rounding down a product that lands just under a whole krona could also cost a krona by accident. The consequence is that BolagsSkatt can carry decimals when the limited calculation is chosen, which whoever displays it should probably check.

The limited calculation reads and lowers avkastningsSkatt as well as BolagsSkatt, so the ordering rule stated above Compute becomes incomplete: UtlandskSkatt must follow AvkastningsSkatt too. That comment needs to say so. The description at the top of the source and the one on Stiftelse_Utdata_New should likewise mention the new choice and the new output. The forms will have to set the boolean before users can benefit, which is separate work.

Tests should first pin the default: with UtlBeraknaSparrbelopp false, 26300 and a foreign tax of 20000 still give 6300, avkastningsSkatt is unchanged and every Avrakning amount is 0. Then the two worked examples above should give 23270 with 4000, and 0 with 2000. The manual case should give 2000 and 2000. Finally, running twice on one input, with a small limit and then a larger one, should show that UtlSkattCarryForward keeps its entered value and that the second result matches a run on a fresh input.

@@ -3,7 +3,9 @@
  * Aktiebolag. Stiftelse_Indata supplies default rates and empty bases. Stiftelse overrides single
  * tax steps, and Compute runs them in a fixed order on one shared Stiftelse_Utdata. BolagsSkatt
  * subtracts a fixed deduction when StiftelseAllman is set. Its result in the BolagsSkatt output
- * field is then adjusted by UtlandskSkatt and totalled by Skatter. The _New types only add
+ * field is then adjusted by UtlandskSkatt and totalled by Skatter. UtlandskSkatt subtracts the
+ * whole foreign tax or, when UtlBeraknaSparrbelopp is set, a credit limited by the sparrbelopp,
+ * whose amounts are kept in the Avrakning output. The _New types only add
  * parameterless constructors that keep the same defaults.
  */
 namespace SkatteberakningMain
@@ -34,7 +36,15 @@
 		public double UnderlagPensionskostnader1789;
 
 		/// <summary>
+		/// When true, UtlandskSkatt limits the credit for foreign tax to the sparrbelopp and lets it
+		/// reduce avkastningsSkatt once BolagsSkatt is used up. When false, UtlSummaSkatt is
+		/// subtracted from BolagsSkatt alone.
+		/// </summary>
+		public bool UtlBeraknaSparrbelopp;
+
+		/// <summary>
 		/// These fields are not assigned in the constructor, so they start at the C# default of 0.
+		/// UtlandskSkatt never writes to them; its amounts go to Stiftelse_Utdata.Avrakning.
 		/// </summary>
 		public double UtlSummaSkatt;
 		public double UtlStInkSkatt;
@@ -53,6 +63,10 @@
 		public double UtlSkattInkomstAr;
 		public double UtlSkatteMinskningCarryForward;
 		public double UtlSvenskSkattEfterAvrakning;
+		/// <summary>
+		/// Only read when UtlBeraknaSparrbelopp is set. 0 uses the computed BolagsSkatt and
+		/// avkastningsSkatt as Swedish tax, any other value uses UtlStInkSkatt and UtlAvkastskatt.
+		/// </summary>
 		public double UtlManuellInmatning;
 		
 		public Stiftelse_Indata()
@@ -77,7 +91,25 @@
 			UnderlagBolagsSkatt = 0;
 			
 			PreliminarSkatt = 0;
-		}
+			UtlBeraknaSparrbelopp = false;
+		}
+	}
+	
+	/// <summary>
+	/// Amounts behind the limited credit for foreign tax. All are zero when
+	/// UtlBeraknaSparrbelopp is not set.
+	/// </summary>
+	public class Stiftelse_Avrakning
+	{
+		public double SummaStInkSkatt;
+		public double Sparrbelopp;
+		public double AvgarSkatteminskning;
+		public double Aterstar;
+		public double Skatt;
+		public double SkattCarryForward;
+		public double SkattInkomstAr;
+		public double SummaAvrakning;
+		public double SvenskSkattEfterAvrakning;
 	}
 	
 	public class Stiftelse_Utdata : Fysiker_Utdata
@@ -88,11 +120,17 @@
 		/// </summary>
 		public double BolagsSkatt;
 		
+		/// <summary>
+		/// Replaced by a new object each time UtlandskSkatt runs.
+		/// </summary>
+		public Stiftelse_Avrakning Avrakning;
+		
 		public Stiftelse_Utdata()
 		: base()
 		{
 			BolagsSkatt = 0;
 			reduktionByggnadsArbeten = 0;
+			Avrakning = new Stiftelse_Avrakning();
 		}
 	}
 	
@@ -197,75 +235,15 @@
 
 		public void UtlandskSkatt()
 		{
-			double utfortUtlandskSkatt;
-			double gammalSvenskStSkattForeAv;
-			double outputSkatt;
-			double utfortAvkt;
-
-			bool utlSkatt = false;
-			if (utlSkatt)
-			{
-				if (indata.UtlManuellInmatning == 0)
-				{
-					indata.UtlStInkSkatt = utdata.BolagsSkatt;
-					indata.UtlAvkastskatt = utdata.avkastningsSkatt;
-				}
-				indata.UtlSummaStInkSkatt = indata.UtlStInkSkatt + indata.UtlAvkastskatt;
-				
-				if (indata.UtlTotInkomstForeAvdrag > 0)
-				{
-					indata.UtlSummaSparrbelopp = indata.UtlInkomst * indata.UtlSummaStInkSkatt / indata.UtlTotInkomstForeAvdrag;
-				}
-				
-				indata.UtlSkattAltSparrBelopp = CoreCommonTypes.CTMath.MinValue(indata.UtlSummaSkatt, indata.UtlSummaSparrbelopp);
-				gammalSvenskStSkattForeAv = indata.UtlSvenskSkattForeAvdrag;
-				indata.UtlSvenskSkattForeAvdrag = indata.UtlSummaStInkSkatt;
-				
-				if (gammalSvenskStSkattForeAv == indata.UtlSvenskSkattEfterAvdrag)
-				{
-					indata.UtlSvenskSkattEfterAvdrag = indata.UtlSvenskSkattForeAvdrag;
-				}
-				
-				indata.UtlAvgarSkatteminskning = CoreCommonTypes.CTMath.PosValue(indata.UtlSvenskSkattForeAvdrag - indata.UtlSvenskSkattEfterAvdrag);
-				indata.UtlAterstar = CoreCommonTypes.CTMath.PosValue(indata.UtlSkattAltSparrBelopp - indata.UtlAvgarSkatteminskning);
-				indata.UtlSkatt = CoreCommonTypes.CTMath.PosValue(indata.UtlSummaStInkSkatt - indata.UtlAvgarSkatteminskning);
-				
-				if (indata.UtlSkattCarryForward > indata.UtlSummaSparrbelopp)
-				{
-					indata.UtlSkattCarryForward = indata.UtlSummaSparrbelopp;
-				}
-				
-				utfortUtlandskSkatt = CoreCommonTypes.CTMath.MinValue(indata.UtlSummaSkatt, indata.UtlSummaSparrbelopp);
-				utfortUtlandskSkatt = CoreCommonTypes.CTMath.MinValue(utfortUtlandskSkatt, indata.UtlAterstar);
-				
-				if (utfortUtlandskSkatt > indata.UtlSummaSparrbelopp - indata.UtlSkattCarryForward)
-				{
-					indata.UtlSkattInkomstAr = CoreCommonTypes.CTMath.PosValue(indata.UtlSummaSparrbelopp - indata.UtlSkattCarryForward);
-				}
-				else
-				{
-					indata.UtlSkattInkomstAr = utfortUtlandskSkatt;
-				}
-
-				indata.UtlSvenskSkattEfterAvrakning = CoreCommonTypes.CTMath.PosValue(indata.UtlSkatt - (indata.UtlSkattCarryForward + indata.UtlSkattInkomstAr + indata.UtlSkatteMinskningCarryForward));
-				outputSkatt = indata.UtlSkattCarryForward + indata.UtlSkattInkomstAr + indata.UtlSkatteMinskningCarryForward;
-				
-				if (outputSkatt > indata.UtlSkatt)
-				{
-					outputSkatt = indata.UtlSkatt;
-				}
-				if (outputSkatt > indata.UtlStInkSkatt)
-				{
-					utfortAvkt = outputSkatt - indata.UtlStInkSkatt;
-					utdata.BolagsSkatt = 0;
-					utdata.avkastningsSkatt = CoreCommonTypes.CTMath.PosValue(indata.UtlAvkastskatt - utfortAvkt);
-				}
-				else if (outputSkatt <= indata.UtlStInkSkatt)
-				{
-					utdata.BolagsSkatt = CoreCommonTypes.CTMath.PosValue(utdata.BolagsSkatt - outputSkatt);
-				}
-			}
-			else // utlsk = false
+			// A new object, so a reused utdata never shows amounts from an earlier run.
+			utdata.Avrakning = new Stiftelse_Avrakning();
+
+			if (indata.UtlBeraknaSparrbelopp)
+			{
+				BeraknaAvrakning(utdata.Avrakning);
+				AvraknaSkatt(utdata.Avrakning.SummaAvrakning);
+			}
+			else
 			{
 				// Reduces the BolagsSkatt written by BolagsSkatt by UtlSummaSkatt through
 				// CTMath.PosValue. With UtlSummaSkatt left at its default 0, the subtraction
@@ -275,8 +253,62 @@
 		}
 		
 		/// <summary>
-		/// Only the parameterless form is overridden here. UtlandskSkatt must follow BolagsSkatt,
-		/// and Skatter must follow every step whose result it sums.
+		/// Works out the credit for foreign tax, limited by the sparrbelopp and by the Swedish tax.
+		/// The amounts are not rounded.
+		/// </summary>
+		private void BeraknaAvrakning(Stiftelse_Avrakning avrakning)
+		{
+			if (indata.UtlManuellInmatning == 0)
+			{
+				avrakning.SummaStInkSkatt = utdata.BolagsSkatt + utdata.avkastningsSkatt;
+			}
+			else
+			{
+				avrakning.SummaStInkSkatt = indata.UtlStInkSkatt + indata.UtlAvkastskatt;
+			}
+
+			// Without a total income there is nothing to apportion, so the entered limit is used.
+			if (indata.UtlTotInkomstForeAvdrag > 0)
+			{
+				avrakning.Sparrbelopp = CoreCommonTypes.CTMath.PosValue(indata.UtlInkomst * avrakning.SummaStInkSkatt / indata.UtlTotInkomstForeAvdrag);
+			}
+			else
+			{
+				avrakning.Sparrbelopp = CoreCommonTypes.CTMath.PosValue(indata.UtlSummaSparrbelopp);
+			}
+
+			// Equal entered figures mean that no reduction of the Swedish tax has been entered.
+			double svenskSkattEfterAvdrag = indata.UtlSvenskSkattEfterAvdrag;
+			if (indata.UtlSvenskSkattForeAvdrag == indata.UtlSvenskSkattEfterAvdrag)
+			{
+				svenskSkattEfterAvdrag = avrakning.SummaStInkSkatt;
+			}
+			avrakning.AvgarSkatteminskning = CoreCommonTypes.CTMath.PosValue(avrakning.SummaStInkSkatt - svenskSkattEfterAvdrag);
+			avrakning.Aterstar = CoreCommonTypes.CTMath.PosValue(CoreCommonTypes.CTMath.MinValue(indata.UtlSummaSkatt, avrakning.Sparrbelopp) - avrakning.AvgarSkatteminskning);
+			avrakning.Skatt = CoreCommonTypes.CTMath.PosValue(avrakning.SummaStInkSkatt - avrakning.AvgarSkatteminskning);
+
+			// The carried forward tax uses the limit first, this year's tax gets the room left.
+			avrakning.SkattCarryForward = CoreCommonTypes.CTMath.MinValue(indata.UtlSkattCarryForward, avrakning.Sparrbelopp);
+			avrakning.SkattInkomstAr = CoreCommonTypes.CTMath.MinValue(avrakning.Aterstar, avrakning.Sparrbelopp - avrakning.SkattCarryForward);
+			avrakning.SummaAvrakning = CoreCommonTypes.CTMath.MinValue(avrakning.SkattCarryForward + avrakning.SkattInkomstAr + indata.UtlSkatteMinskningCarryForward, avrakning.Skatt);
+			avrakning.SvenskSkattEfterAvrakning = CoreCommonTypes.CTMath.PosValue(avrakning.Skatt - avrakning.SummaAvrakning);
+		}
+
+		/// <summary>
+		/// Takes the credit from the computed BolagsSkatt first and the rest from avkastningsSkatt,
+		/// also when the Swedish tax behind the limit was entered manually.
+		/// </summary>
+		private void AvraknaSkatt(double summaAvrakning)
+		{
+			double franBolagsSkatt = CoreCommonTypes.CTMath.MinValue(summaAvrakning, utdata.BolagsSkatt);
+			utdata.BolagsSkatt = CoreCommonTypes.CTMath.PosValue(utdata.BolagsSkatt - franBolagsSkatt);
+			utdata.avkastningsSkatt = CoreCommonTypes.CTMath.PosValue(utdata.avkastningsSkatt - (summaAvrakning - franBolagsSkatt));
+		}
+		
+		/// <summary>
+		/// Only the parameterless form is overridden here. UtlandskSkatt must follow BolagsSkatt and
+		/// AvkastningsSkatt, since it can lower both results, and Skatter must follow every step
+		/// whose result it sums.
 		/// </summary>
 		public override void Compute()
 		{
@@ -317,7 +349,8 @@
 	public class Stiftelse_Utdata_New : Stiftelse_Utdata
 	{
 		/// <summary>
-		/// Runs the Stiftelse_Utdata constructor implicitly, so BolagsSkatt and
+		/// Runs the Stiftelse_Utdata constructor implicitly, so BolagsSkatt, the amounts in
+		/// Avrakning and
 		/// reduktionByggnadsArbeten start at zero.
 		/// </summary>
 		public Stiftelse_Utdata_New()
